Data package selection compares packages by gluing several fields into one string with no separator. Different packages can therefore look identical. For example, software version "10.1" with variant version "23" is treated as a duplicate of "10.12" with "3". Product type "RM-1" with code "23" also passes as the same product as "RM-12" with code "3". This causes false duplicate warnings and lets mixed products through validation. Both the validation and the duplicate check should compare each field on its own, keeping today's case rules, messages and results for packages that really match.

Two places in the selector decide whether packages belong together, and both build one string per package and compare those strings. `Check` concatenates product type, product code and variant description with the invariant culture. It compares each package's string against the first package's string, ignoring case. The private `CheckDataPackageDuplication` concatenates product type, product code, software version and variant version with the current culture. It then collects every package whose string equals the selected package's string under `OrdinalIgnoreCase`. In both cases the format strings are "{0}{1}{2}" and "{0}{1}{2}{3}", so nothing marks where one field ends and the next begins.

That missing boundary is the whole problem. Take two packages that are the same product and code, one with software version "10.1" and variant version "23" and one with software version "10.12" and variant version "3". Today both produce a key ending in "10.123". `GetDataPackage` then reports them through `DataPackageDuplicated`, and the public `CheckDataPackageDuplication` returns true, even though neither version matches. Validation has the same flaw. A package with product type "RM-1", product code "23" and variant "EURO" and another with "RM-12", "3", "EURO" both give "RM-123EURO". `Check` accepts them as one product, and the comparer is asked to rank packages for two different products.

A separator character in the format strings would be the obvious small fix the code invites. I do not want it, because any separator I pick could also appear inside a product code or version string. Then the collision only moves somewhere rarer. Comparing the fields one by one removes the ambiguity entirely and says what the code means: same type, same code, same variant description, and for duplicates same software and variant version.

For the validation I plan a private helper that compares product type, product code and variant description between two packages. Each comparison uses `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`, the mode `Check` already uses for the concatenated string. These three members are strings; the `IsNullOrEmpty` tests on them show that. Formatting them with the invariant culture returned them unchanged, so comparing them directly keeps the same case behaviour. `Check` keeps the first entry as its reference package instead of a reference string. Every package, the first included, must still match it.

The null handling in `Check` needs care. Today a null first entry leaves the reference string null. The loop then rejects the null entry itself. With a reference package, a null first entry would make the helper dereference null if the loop ever reached a non-null package before the null one. `ExecuteForEach` probably walks the list in order, so that should not happen, but I add an explicit `reference == null` test to the condition anyway. That way the result is always the existing `InvalidOperationException` with the existing message, never a `NullReferenceException`. Empty or null fields on the package being checked are still caught by the `IsNullOrEmpty` tests, which run before the helper.

For duplicates I plan a second helper covering product type, product code, software version and variant version, compared with `OrdinalIgnoreCase` as the key is today. I cannot be sure what types `SoftwareVersion` and `VariantVersion` have; they might be strings or something richer. The current code only ever passes them through `string.Format` with the current culture, so I keep exactly that per field with a small formatting helper that takes an object. That preserves how each value turns into text, including a null becoming an empty string, as it does inside the concatenation now. The only thing that changes is that the values are no longer run together.

With those helpers, the duplication method builds no key at all. The `FindAll` predicate becomes a call to the version helper with the selected package and each candidate. The rest stays as it is: the argument checks, the optional `Check` call, the copy into a `List`, and the "zero or one match means false" rule. Callers keep receiving the same list type through the out parameter and the event arguments.

Several comments describe the key and have to be corrected. The summary of the public static method talks about sharing "the given package's key". The private method's summary says it builds a key and collects packages whose key matches. The inline comment above the matching explains the separator-free joining. The comment in `GetDataPackage` also says the selected package "matches its own key". I rewrite these to describe field-by-field matching. The last one also gets the 10.1/23 versus 10.12/3 example, so the intent is plain to the next reader. The class header already speaks of sharing product type, product code, software version and variant version, so it stays true.

Worked through with values: the two packages with "10.1"/"23" and "10.12"/"3" under the same product give two matches today. `CheckDataPackageDuplication` returns true and `GetDataPackage` raises the event. With the new helpers, only the selected package matches itself. The count is one, the result is false and no event is raised. Two packages that both carry "10.1" and "2", and differ only in case of the product code, still match on every field under `OrdinalIgnoreCase`, so they are still reported exactly as before.

For validation, the "RM-1"/"23" against "RM-12"/"3" pair passes `Check` today. The product type comparison now fails on the second package, so `Check` throws `InvalidOperationException` with the unchanged five-point message. A set where the packages differ only in letter case, such as "rm-1" against "RM-1", still passes, because each field is compared ignoring case with the invariant culture, as the whole string was.

This is a behaviour change callers can notice, and it is the intended one. Sets that previously passed only because of a boundary shift now throw from `GetDataPackage` and from the public `CheckDataPackageDuplication`. False duplicate reports disappear. The consumers that hook `DataPackageDuplicated` to warn about duplicates should see fewer, more accurate events. The list code that calls `CheckDataPackageDuplication` probably relies on it only for a yes/no answer, so it gets a stricter answer with the same signature. No public member, constructor, event or exception message changes.

I leave other things alone on purpose. `GetDataPackage` still runs `Max` and the duplication check on the original enumerable rather than its local copy. Re-enumerating is a separate concern and does not belong to this matching fix. The error text also keeps its generic list of causes.

Tests should pin down both collision cases. The version collision should give no duplication with `CheckDataPackageDuplication` returning false, and the product collision should make `Check` throw through `GetDataPackage`. The regressions matter as much. Genuine duplicates that differ only in case must still be reported with both packages in the event arguments. A set with a null first entry must still throw `InvalidOperationException`. A set whose members differ only in case of product type, code or variant description must still select the comparer's highest package.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Validates the whole set with Check first, so mixed or incomplete packages raise
         /// InvalidOperationException. It then reports whether two or more packages in the set share
-        /// the given package's key, and discards the list of matches.
+        /// the given package's product type, product code, software version and variant version,
+        /// each compared on its own, and discards the list of matches.
         /// </summary>
         public static bool CheckDataPackageDuplication(IEnumerable<Nokia.CareSuite.DataPackages.DataPackageInfo> dataPackages,
             Nokia.CareSuite.DataPackages.DataPackageInfo dataPackage)
@@ -91,9 +92,11 @@
                 IEnumerable<Nokia.CareSuite.DataPackages.DataPackageInfo> duplicatedDataPackages;
 
                 // Validation already ran above, so it is skipped here. The selected package
-                // matches its own key, so a true result means at least one other package has the
-                // same key, e.g. two packages for the same product type and code that both carry
-                // software version 10.1 and variant version 2.
+                // matches itself, so a true result means at least one other package has the same
+                // product type, product code, software version and variant version, e.g. two
+                // packages for the same product type and code that both carry software version
+                // 10.1 and variant version 2. Software version 10.1 with variant version 23 and
+                // software version 10.12 with variant version 3 are told apart.
                 bool duplicated = CheckDataPackageDuplication(dataPackages, selectedDataPackage,
                     false, out duplicatedDataPackages);
 
@@ -106,30 +109,19 @@
 
         private static void Check(IList<Nokia.CareSuite.DataPackages.DataPackageInfo> dataPackageInfos)
         {
-            // The concatenated product type, product code and variant description of the first
-            // package is the reference that every package, the first included, must match. It
-            // stays null when the first entry is null, which the null test below rejects.
-            string productType = (dataPackageInfos[0] == null) ? null :
-                string.Format(CultureInfo.InvariantCulture,
-                "{0}{1}{2}",
-                dataPackageInfos[0].ProductType,
-                dataPackageInfos[0].ProductCode,
-                dataPackageInfos[0].VariantDescription);
+            // The first package is the reference that every package, the first included, must
+            // match field by field. A null first entry is rejected by the null tests below.
+            Nokia.CareSuite.DataPackages.DataPackageInfo reference = dataPackageInfos[0];
 
             dataPackageInfos.ExecuteForEach(
                 (dataPackageInfo) =>
                 {
                     if ((dataPackageInfo == null) ||
+                        (reference == null) ||
                         (string.IsNullOrEmpty(dataPackageInfo.ProductType) == true) ||
                         (string.IsNullOrEmpty(dataPackageInfo.ProductCode) == true) ||
                         (string.IsNullOrEmpty(dataPackageInfo.VariantDescription) == true) ||
-                        (string.Equals(productType,
-                            string.Format(CultureInfo.InvariantCulture,
-                            "{0}{1}{2}",
-                            dataPackageInfo.ProductType,
-                            dataPackageInfo.ProductCode,
-                            dataPackageInfo.VariantDescription),
-                          StringComparison.InvariantCultureIgnoreCase) == false))
+                        (IsSameProductVariant(reference, dataPackageInfo) == false))
                     {
                         StringBuilder exceptionDescriptionBuilder = new StringBuilder();
 
@@ -149,9 +141,9 @@
 
 
         /// <summary>
-        /// Builds a key from product type, product code, software version and variant version and
-        /// collects every package whose key matches, ignoring case. The result is true only for two
-        /// or more matches, so one match (normally the package itself) or none gives false.
+        /// Collects every package whose product type, product code, software version and variant
+        /// version each match those of the given package, ignoring case. The result is true only
+        /// for two or more matches, so one match (normally the package itself) or none gives false.
         /// </summary>
         private static bool CheckDataPackageDuplication(
             IEnumerable<Nokia.CareSuite.DataPackages.DataPackageInfo> dataPackages,
@@ -167,30 +159,11 @@
             if (checkDataPackages == true)
                 Check(new List<Nokia.CareSuite.DataPackages.DataPackageInfo>(dataPackages));
 
-            // Unlike Check, this key leaves out the variant description and is formatted with the
-            // current culture; the fields are joined with no separator.
-            string selectedDataPackageKey =
-                string.Format(CultureInfo.CurrentCulture,
-                "{0}{1}{2}{3}",
-                dataPackage.ProductType,
-                dataPackage.ProductCode,
-                dataPackage.SoftwareVersion,
-                dataPackage.VariantVersion);
-
+            // Unlike Check, this match leaves out the variant description and adds the software
+            // and variant versions; each field is formatted with the current culture and compared
+            // on its own, so a shift of characters between fields is not taken as a match.
             duplicatedDataPackages = new List<Nokia.CareSuite.DataPackages.DataPackageInfo>(dataPackages.FindAll(
-                dataPackageInfo =>
-                {
-                    string dataPackageKey =
-                        string.Format(CultureInfo.CurrentCulture,
-                        "{0}{1}{2}{3}",
-                        dataPackageInfo.ProductType,
-                        dataPackageInfo.ProductCode,
-                        dataPackageInfo.SoftwareVersion,
-                        dataPackageInfo.VariantVersion);
-
-                    return selectedDataPackageKey.Equals(dataPackageKey,
-                        StringComparison.OrdinalIgnoreCase);
-                }
+                dataPackageInfo => IsSameVersion(dataPackage, dataPackageInfo)
             ));
 
             if ((duplicatedDataPackages.Count().Equals(0)) ||
@@ -200,6 +173,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares product type, product code and variant description one by one, ignoring case
+        /// with the invariant culture. Product type "RM-1" with code "23" and product type "RM-12"
+        /// with code "3" are therefore different products.
+        /// </summary>
+        private static bool IsSameProductVariant(
+            Nokia.CareSuite.DataPackages.DataPackageInfo first,
+            Nokia.CareSuite.DataPackages.DataPackageInfo second)
+        {
+            return (string.Equals(first.ProductType, second.ProductType,
+                        StringComparison.InvariantCultureIgnoreCase) == true) &&
+                   (string.Equals(first.ProductCode, second.ProductCode,
+                        StringComparison.InvariantCultureIgnoreCase) == true) &&
+                   (string.Equals(first.VariantDescription, second.VariantDescription,
+                        StringComparison.InvariantCultureIgnoreCase) == true);
+        }
+
+        /// <summary>
+        /// Compares product type, product code, software version and variant version one by one,
+        /// each formatted with the current culture and compared ignoring case. Software version
+        /// "10.1" with variant version "23" does not match "10.12" with "3".
+        /// </summary>
+        private static bool IsSameVersion(
+            Nokia.CareSuite.DataPackages.DataPackageInfo first,
+            Nokia.CareSuite.DataPackages.DataPackageInfo second)
+        {
+            return (string.Equals(FormatField(first.ProductType), FormatField(second.ProductType),
+                        StringComparison.OrdinalIgnoreCase) == true) &&
+                   (string.Equals(FormatField(first.ProductCode), FormatField(second.ProductCode),
+                        StringComparison.OrdinalIgnoreCase) == true) &&
+                   (string.Equals(FormatField(first.SoftwareVersion), FormatField(second.SoftwareVersion),
+                        StringComparison.OrdinalIgnoreCase) == true) &&
+                   (string.Equals(FormatField(first.VariantVersion), FormatField(second.VariantVersion),
+                        StringComparison.OrdinalIgnoreCase) == true);
+        }
+
+        /// <summary>
+        /// Formats a single field with the current culture; a null value gives an empty string.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}", value);
+        }
+
         private void OnDataPackageDuplicated(DataPackageDuplicatedEventArgs args)
         {
             // Copying the delegate to a local before the null test means a handler removed between
